The input box is laid out for a prompt that fits on one line. A prompt with line breaks makes the auto-sized label taller, but the textbox stays where it is and covers the lower lines, and the dialog does not get any taller. A very long one-line prompt makes the dialog as wide as the text, with no limit. The dialog should fit its prompt. Every line should stay readable above the textbox, and long text should wrap so the dialog is never wider than 600 pixels. Short prompts should look exactly as they do today.

Right now the dialog is built from fixed coordinates. The label starts at (9, 20) with a nominal height of 13, and the textbox is placed at y 36. The buttons are at y 72 and the client area is 396 by 107. After the controls are added, only the width is recalculated, as the larger of 300 and the label's right edge plus 10. The right-anchored textbox and buttons follow that width. The height is never recalculated, and neither is any vertical position.

That leaves two problems. First, `label.AutoSize` is true, so a prompt with a newline makes the label grow downwards, while the textbox stays at y 36. Take the prompt "Line one\nLine two". With the default dialog font the label is probably about 26 pixels tall, so it covers y 20 to 46. The textbox spans 36 to 56, on top of the second line, and the client height stays 107. Second, the label has no maximum width. A sentence of a few hundred characters becomes one very wide label, and because the width is driven by `label.Right + 10`, the dialog can end up wider than the screen.

The fix is to let the label set the layout instead of assuming a single line. For the width, I give the label a `MaximumSize` whose width is 600 minus its left offset of 9 and its right margin of 10, which is 581, and whose height is 0, meaning unbounded. An auto-sized WinForms label wraps its text at that width. So a long prompt becomes several lines, and `label.Right` can be at most 590. The existing width formula then gives at most 600 without any extra clamp, and its lower bound of 300 still holds. I add a `MAX_DIALOG_WIDTH` constant for 600, next to the existing `DIALOG_WIDTH`.

For the height, once the controls are added and the label has its real size, I put the textbox directly below the label with the same 3-pixel gap the fixed layout uses (33 to 36). I then compute the client height from the textbox's bottom plus the 16-pixel gap to the buttons, the button height and the 12-pixel border. Those are the same gaps the current numbers contain: 56 to 72, and 95 to 107. I name them as constants next to `BUTTON_WIDTH` and the others, so the relation stays readable instead of being buried in literals.

I thought about moving the buttons explicitly too, but the existing code already relies on anchoring for the width. The buttons are anchored `Bottom | Right` and the controls are added while the client area is 396 by 107. When the client height grows by some amount, the buttons move down by exactly that amount. The new height is `textBox.Bottom + 16 + 23 + 12`. The anchor puts the buttons at `72 + (height − 107)`, which works out to `textBox.Bottom + 16`, the gap I want. So one `ClientSize` assignment covering width and height handles both directions the same way. The textbox is anchored `Top | Left | Right`, so a height change does not move it, and I can set its `Top` before resizing the form.

The order matters. The label's real size is only reliable after `AddRange`, as the existing comment already says, so all measurements stay after that call. The textbox has to be moved before its `Bottom` is read for the height. The form's size has to be set in one step after both values are known. I keep the first `ClientSize` assignment before `AddRange`, since that is what fixes the anchor distances. Its comment currently mentions only the right edge and the width, and it needs to say that the bottom edge and the height matter now too.

For the one-line case, the label's `Top` is 20 and its height is 13, so its bottom is 33. The textbox lands at 36 and ends at 56, and the client height is 56 + 16 + 23 + 12 = 107. That is exactly today's height, so the buttons stay at 72. A prompt such as "Enter a name (not empty):" is well under 581 pixels, so it never reaches the wrap width, and its width result is still `Math.Max(300, label.Right + 10)`. Such prompts get the same dialog as now.

For "Line one\nLine two", assuming a 26-pixel label, the label's bottom is 46 and the textbox moves to 49 through 69. The client height becomes 69 + 16 + 23 + 12 = 120, and the anchored buttons move from 72 to 85. Nothing overlaps and the margins are unchanged. For a prompt long enough to wrap, the label is 581 wide and its right edge is 590, so the client width is exactly 600. The textbox stretches to 600 − 24 = 576, and the height grows with the number of wrapped lines in the same way.

There are some edge cases. A single word wider than 581 pixels cannot be wrapped, so the label is clamped to its maximum width and the end of that word is cut off. That still seems better than a dialog wider than the screen, and prompts like that are unusual. An empty prompt probably still gives a label of one line height, so its layout stays as it is today. Very many lines can make the dialog taller than the screen. I leave that alone because the width cap already covers the realistic case, and a scrolling prompt would be a different feature. The validation handler, the button texts, the result and the rule that `value` changes only on OK are not touched.

Several comments have to change because they describe the old layout. The one above the initial `SetBounds` calls should say that the vertical positions assume a one-line prompt and are corrected later. The one after `AddRange` should mention the 600-pixel upper bound as well as the lower bound of 300, and still note that the textbox shrinks to 276 at 300. I also extend the `promptText` documentation on both overloads, in the same German as the rest of the documentation. It should say that line breaks are honoured and that long lines wrap so the dialog stays within 600 pixels, because a caller building prompts needs to know that.

The existing test calls use the single-line prompt "Your name:" and should behave exactly as before. New tests should check three things. A one-line prompt keeps the client height at 107 and the buttons at y 72. A prompt with a newline puts the textbox's top below the label's bottom and grows the client height by the extra label height. A long unbroken sentence produces a client width of exactly 600, with the label's right edge at 590 or less.

@@ -18,7 +18,8 @@
         /// Zeigt eine InputBox an, welche den Benutzer nach einem Text fragt.
         /// </summary>
         /// <param name="title">Der Titel der Inputbox.</param>
-        /// <param name="promptText">Der anzuzeigende Text.</param>
+        /// <param name="promptText">Der anzuzeigende Text. Zeilenumbrüche werden übernommen; zu lange Zeilen
+        /// werden umbrochen, damit der Dialog nicht breiter als 600 Pixel wird.</param>
         /// <param name="value">Der vorbelegte Text; nach Bestätigung mit OK der eingegebene Text.</param>
         /// <returns>Ein Wert, der angibt, welche Schaltfläche der Benutzer im Dialog angeklickt hat.</returns>
         public static DialogResult Show(string title, string promptText, ref string value)
@@ -30,7 +31,8 @@
         /// Zeigt eine InputBox an, welche den Benutzer nach einem Text fragt.
         /// </summary>
         /// <param name="title">Der Titel der Inputbox.</param>
-        /// <param name="promptText">Der anzuzeigende Text.</param>
+        /// <param name="promptText">Der anzuzeigende Text. Zeilenumbrüche werden übernommen; zu lange Zeilen
+        /// werden umbrochen, damit der Dialog nicht breiter als 600 Pixel wird.</param>
         /// <param name="value">Der vorbelegte Text; nach Bestätigung mit OK der eingegebene Text.</param>
         /// <param name="validation">Prüft den eingegebenen Text und liefert eine Fehlermeldung oder null, wenn der Text gültig ist.
         /// Wenn dieser Parameter keinen Wert besitzt wird dann auch praktisch keine Überprüfung des Textes vorgenommen.</param>
@@ -41,6 +43,11 @@
             const int BUTTON_HEIGHT = 23;
             const int BORDER = 12;
             const int DIALOG_WIDTH = 300;
+            const int MAX_DIALOG_WIDTH = 600;
+            const int LABEL_LEFT = 9;
+            const int LABEL_RIGHT_MARGIN = 10;
+            const int LABEL_TEXTBOX_GAP = 3;
+            const int TEXTBOX_BUTTON_GAP = 16;
             
             Form form = new Form();
             Label label = new Label();
@@ -58,13 +65,19 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             
             // Laid out for a 396-pixel-wide client area: textbox 12 + 372 = 384, Cancel 309 + 75 =
-            // 384, leaving a 12-pixel right margin.
-            label.SetBounds(9, 20, 372, 13);
+            // 384, leaving a 12-pixel right margin. The vertical positions assume a one-line prompt;
+            // the textbox and the dialog height are corrected below once the label's real height
+            // is known.
+            label.SetBounds(LABEL_LEFT, 20, 372, 13);
             textBox.SetBounds(BORDER, 36, 372, 20);
             buttonOK.SetBounds(228, 72, BUTTON_WIDTH, BUTTON_HEIGHT);
             buttonCancel.SetBounds(309, 72, BUTTON_WIDTH, BUTTON_HEIGHT);
             
             label.AutoSize = true;
+            // A maximum width makes the auto-sized label wrap long prompts onto further lines instead
+            // of growing wider. With its left offset and right margin the dialog then stays within
+            // MAX_DIALOG_WIDTH. A height of 0 leaves the number of lines unlimited.
+            label.MaximumSize = new Size(MAX_DIALOG_WIDTH - LABEL_LEFT - LABEL_RIGHT_MARGIN, 0);
             // Adding Right to the default Top|Left anchor makes the textbox stretch with the
             // dialog's width.
             textBox.Anchor |= AnchorStyles.Right;
@@ -72,12 +85,26 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             
             // Set before adding the controls so the anchored ones keep their offsets from the
-            // right edge when the width changes below.
+            // right and bottom edges when the width and height change below.
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOK, buttonCancel });
-            // Read after AddRange, when the auto-sized label has its real width. The width is at
-            // least 300, or the label's right edge plus 10. At 300 the textbox shrinks to 276.
-            form.ClientSize = new Size(Math.Max(DIALOG_WIDTH, label.Right + 10), form.ClientSize.Height);
+            // Read after AddRange, when the auto-sized label has its real size. The width is at
+            // least 300, or the label's right edge plus 10. As the label wraps at its maximum width
+            // its right edge is at most 590, so the width never exceeds 600. At 300 the textbox
+            // shrinks to 276.
+            int clientWidth = Math.Max(DIALOG_WIDTH, label.Right + LABEL_RIGHT_MARGIN);
+            
+            // The textbox goes right below the label, however many lines the prompt takes. For a
+            // one-line label (bottom at 33) it stays at 36. It is anchored to the top, so the height
+            // change below does not move it again.
+            textBox.Top = label.Bottom + LABEL_TEXTBOX_GAP;
+            
+            // The height keeps the gaps of the one-line layout: 16 between textbox and buttons, 12
+            // below the buttons, which gives 107 for a one-line prompt. The buttons are anchored to
+            // the bottom, so growing the height moves them down by the same amount, which puts them
+            // 16 pixels below the textbox.
+            int clientHeight = textBox.Bottom + TEXTBOX_BUTTON_GAP + BUTTON_HEIGHT + BORDER;
+            form.ClientSize = new Size(clientWidth, clientHeight);
             
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
